Today every select in these tests masks only the start of the EPC. The helper always starts the mask at bit 32 of the EPC bank, so nothing checks that a mask placed further into the EPC, such as on the tail that tells the second and third tags apart, is matched at that position. Nothing checks that reads and writes go to the selected tag rather than the first one either. The helper should take an optional position within the EPC, and the tests should cover mid-EPC and tail masks and reads and writes on a selected tag.

The Select helper builds a SelectParms with the EPC bank and a fixed startAddress of 32. Its bitLength is four times the length of the hex string it is given. A comment in WritesAreReadBack explains the 32: the EPC text begins there, the same point that test relies on when writing word 2. Every existing call passes either a prefix ("E200"), a full EPC (Epc2, Epc3) or nothing (Clear). So the tests only ever prove that a mask anchored at the first EPC character filters correctly.

That leaves a real gap. A select whose startAddress is ignored, or always treated as 32, would pass every current test, because 32 is the only value ever sent. The three EPCs in the field lend themselves to offset masks. Epc2 and Epc3 share their first 23 characters and differ only at the end, and Epc1 differs from both in the middle. Checking that the mask lands where startAddress says is the next thing the tests should cover.

The option I want is a second optional argument to Select, a character offset into the EPC text, defaulting to 0. With it, startAddress becomes 32 plus 4 bits per skipped character. I prefer a character offset over a raw bit address. Every mask in this file is written as hex text and the bit length is already derived from characters, so callers can count positions straight off the Epc constants. Exposing a bank or raw bit address as well would invite selects on TID or user memory that the stand-in reader may or may not model. That belongs in a separate change.

The string parameter is no longer always a prefix, so I rename it from epcPrefix to epcMask. It is a private helper in a test class and every call passes it positionally, so nothing breaks. The startAddress expression becomes an int, so it needs a cast. Read passes a ushort start, so I cast to ushort. I also add an Assert.InRange at the top so the offset plus mask length can never run past the 24 characters of an EPC. A slip in a test's arithmetic then fails loudly instead of sending a mask the reader silently fails to match.

Some values, to pin the arithmetic. Today Select(reader, ClearAdd, "E200") sends startAddress 32 and bitLength 16, and it still does with the default offset. Select(reader, ClearAdd, "0002", 20) sends startAddress 112 and bitLength 16, covering characters 20 to 23. Only Epc3 ends in 0002, Epc2 ends in 0001 and Epc1 in 8899. A one-character mask "2" at offset 23 gives startAddress 124 and bitLength 4, which again picks only Epc3.

The first new case is a fact about masks in the middle of the EPC. Characters 8 to 11 read DDD9 in Epc2 and Epc3 but 2233 in Epc1. So "DDD9" at offset 8 should give Epc2 and Epc3, and "2233" at offset 8 should give Epc1. The same "DDD9" at offset 0 should give nothing, because no EPC starts with it. That last check is the one that fails if the position is ignored and the mask is simply searched for anywhere. It relies on an inventory that finds no tags still succeeding and raising its done event. The over-temperature test already shows a done event with no tags, so this is probably sound. The fact ends with a Clear and all three tags answering, so the select does not leak.

The second new case covers where access operations go. ReadReportsTheDataOfTheFirstTag says reads go to Epc1 when nothing is selected. The kill test leans on the selected tag being the one acted on, but only for kill. I select Epc3 by its tail and expect its TID, E2801105200074D3, and its user words 1 and 2, BBBBCCCC. Both values come from the FastId and user-specified inventory tests. Then I write 1234 to user word 0 while Epc3 is selected. After clearing the select, Epc1's user words 0 and 1 should still read 11112222. Reselecting Epc3 should show 1234BBBBCCCC. This assumes Epc3's user bank accepts a write with password 0, as Epc1's does. Nothing in the field suggests it is locked, but the stand-in reader's rules still have to be checked if that write fails.

WritesAreReadBack gets a short sharpening right after the BEEF check. The rewritten EPC should answer a mask of "BEEF" at the start. Its untouched tail, Epc1.Substring(4) at offset 4, should still match. That shows the EPC-bank write replaced exactly four characters and the select sees the new text. I clear the select afterwards, so the block-write and non-hex checks that follow still address Epc1 as they do now.

The kill test gains one check between the successful kill and the existing Clear. A ClearAdd on "0002" at offset 20, Epc3's tail, must now find nothing. This confirms the killed tag is gone, not merely filtered out by the earlier full-EPC select. The existing Clear that follows restores the state the rest of the test expects, so the Epc1 and Epc2 listing and the ZeroKillPassword check stay as they are.

Existing calls behave exactly as before. The offset defaults to 0, so every current select still sends startAddress 32 with the same bitLength. The only new failure path is the range assert, which no current call can hit. The longest existing mask, a full EPC, has length 24 at offset 0, and InRange(0, 0, 0) passes. The helper's comment is rewritten to describe the offset and give the two example start addresses. The file header now mentions that Select can place its mask anywhere in the EPC and that reads and writes on the selected tag are covered.

I leave the lock test on its full-EPC select. Switching it to a tail mask would change what that test is about rather than add coverage. The Inventory and Access helpers stay untouched, because nothing here needs different event handling.

@@ -2,9 +2,10 @@
  * Runs each tag operation against a StandInReader and checks what comes back through the static
  * rfid events. The reader's field text lists three tags, each with its EPC, TID, user data, access
  * password, kill password and RSSI. The Inventory and Access helpers subscribe handlers, run a job
- * and collect its events; Select, Read and Write build parameter structs around them. The tests
- * then cover filtering, read data, writes, lock and kill passwords, event notices and
- * over-temperature.
+ * and collect its events; Select, Read and Write build parameter structs around them, and Select
+ * can place its mask at any hex character of the EPC rather than only at its start. The tests
+ * then cover filtering, reads and writes on the selected tag, lock and kill passwords, event
+ * notices and over-temperature.
  */
 using System;
 using System.Collections.Generic;
@@ -102,12 +103,15 @@
             return Access(() => new rfid_TagWrite().Execute(reader.Handle, parms, data));
         }
 
-        static void Select(StandInReader reader, TagSelectMode mode, string epcPrefix = "")
-        {
-            // The mask starts at bit 32 of the EPC bank and takes 4 bits per hex character. E200
-            // gives 16 bits, a full EPC 96, and an empty prefix 0.
-            var parms = new NativeStructs.SelectParms { mode = mode, memoryBank = BankType.EPC, startAddress = 32, bitLength = (byte)(epcPrefix.Length * 4) };
-            Assert.Equal(Success, new rfid_TagSelect().Execute(reader.Handle, parms, epcPrefix));
+        static void Select(StandInReader reader, TagSelectMode mode, string epcMask = "", int epcOffset = 0)
+        {
+            // The EPC text begins at bit 32 of the EPC bank. The mask starts epcOffset hex
+            // characters into it, 4 bits per character, and takes 4 bits per hex character of
+            // its own. E200 at offset 0 gives start 32 and 16 bits, a full EPC 96 bits, an empty
+            // mask 0, and 0002 at offset 20 covers the last four characters from bit 112.
+            Assert.InRange(epcOffset, 0, Epc1.Length - epcMask.Length);
+            var parms = new NativeStructs.SelectParms { mode = mode, memoryBank = BankType.EPC, startAddress = (ushort)(32 + epcOffset * 4), bitLength = (byte)(epcMask.Length * 4) };
+            Assert.Equal(Success, new rfid_TagSelect().Execute(reader.Handle, parms, epcMask));
         }
 
         [Fact]
@@ -152,6 +156,30 @@
             // tags answer again.
             Select(reader, TagSelectMode.ClearAdd, "E200");
             Assert.Equal(new[] { Epc1 }, Epcs(reader));
+            Select(reader, TagSelectMode.Clear);
+            Assert.Equal(new[] { Epc1, Epc2, Epc3 }, Epcs(reader));
+        }
+
+        [Fact]
+        public void SelectMasksAnyPartOfTheEpc()
+        {
+            using var reader = new StandInReader();
+            // Characters 8 to 11 are DDD9 in Epc2 and Epc3 but 2233 in Epc1, so the same mask
+            // picks different tags depending on where it sits, and none at offset 0.
+            Select(reader, TagSelectMode.ClearAdd, "DDD9", 8);
+            Assert.Equal(new[] { Epc2, Epc3 }, Epcs(reader));
+            Select(reader, TagSelectMode.ClearAdd, "2233", 8);
+            Assert.Equal(new[] { Epc1 }, Epcs(reader));
+            Select(reader, TagSelectMode.ClearAdd, "DDD9");
+            Assert.Empty(Epcs(reader));
+
+            // The last four characters tell Epc2 and Epc3 apart, and a single character mask
+            // on the last one works as well.
+            Select(reader, TagSelectMode.ClearAdd, "0001", 20);
+            Assert.Equal(new[] { Epc2 }, Epcs(reader));
+            Select(reader, TagSelectMode.ClearAdd, "2", 23);
+            Assert.Equal(new[] { Epc3 }, Epcs(reader));
+
             Select(reader, TagSelectMode.Clear);
             Assert.Equal(new[] { Epc1, Epc2, Epc3 }, Epcs(reader));
         }
@@ -211,6 +239,25 @@
         }
 
         [Fact]
+        public void ReadsAndWritesGoToTheSelectedTag()
+        {
+            using var reader = new StandInReader();
+            // Selecting Epc3 by its last four characters sends reads to it instead of Epc1, so
+            // its TID and user words 1 and 2 of AAAABBBBCCCC come back.
+            Select(reader, TagSelectMode.ClearAdd, "0002", 20);
+            Assert.Equal("E2801105200074D3", Text(Read(reader, BankType.TID, 0, 4).Data));
+            Assert.Equal("BBBBCCCC", Text(Read(reader, BankType.User, 1, 2).Data));
+
+            // A write while Epc3 is selected changes only Epc3; with the select cleared, Epc1's
+            // user data is still 11112222.
+            Assert.True(Write(reader, BankType.User, 0, "1234").Success);
+            Select(reader, TagSelectMode.Clear);
+            Assert.Equal("11112222", Text(Read(reader, BankType.User, 0, 2).Data));
+            Select(reader, TagSelectMode.ClearAdd, "0002", 20);
+            Assert.Equal("1234BBBBCCCC", Text(Read(reader, BankType.User, 0, 3).Data));
+        }
+
+        [Fact]
         public void WritesAreReadBack()
         {
             using var reader = new StandInReader();
@@ -227,6 +274,13 @@
             // The EPC text starts at word 2 of the EPC bank, the same bit 32 the select uses, so
             // writing word 2 replaces the EPC's first four hex characters.
             Assert.Equal("BEEF" + Epc1.Substring(4), Epcs(reader)[0]);
+            // The rewritten EPC answers a mask on its new first four characters, and its
+            // untouched tail still matches from offset 4.
+            Select(reader, TagSelectMode.ClearAdd, "BEEF");
+            Assert.Equal(new[] { "BEEF" + Epc1.Substring(4) }, Epcs(reader));
+            Select(reader, TagSelectMode.ClearAdd, Epc1.Substring(4), 4);
+            Assert.Equal(new[] { "BEEF" + Epc1.Substring(4) }, Epcs(reader));
+            Select(reader, TagSelectMode.Clear);
 
             // Data that is not hex fails before the native call; the same objects still work after it.
             var write = new rfid_TagWrite();
@@ -278,6 +332,9 @@
             Assert.Equal(ResultCode.InvalidPassword, Kill(0x12345678).Result);
             var killed = Kill(0x87654321);
             Assert.Equal((ActionState.Kill, true), (killed.Action, killed.Success));
+            // Once killed, Epc3 no longer answers even a mask on its last four characters.
+            Select(reader, TagSelectMode.ClearAdd, "0002", 20);
+            Assert.Empty(Epcs(reader));
             Select(reader, TagSelectMode.Clear);
             // After the kill and a cleared select, only Epc1 and Epc2 answer.
             Assert.Equal(new[] { Epc1, Epc2 }, Epcs(reader));
